The sending number in the message edit window is only accepted when written exactly as eleven digits starting with 0. The same number as +98 912 123 4567, 00989121234567 or 9121234567, or with spaces, dashes or Persian digits, is silently dropped for the number loaded at start, so a message can go out from the wrong number. Accept these spellings, typed or pasted, and always hand the caller the plain 0-leading form in digits 0 to 9. A pasted complete number should replace the box content. Untouched numbers must come back exactly as loaded, and unusable input still falls back to the loaded one.

The window hands its result over through the static MobSend, and both btnSave_Click and txtMobSend_LostFocus decide what ends up there with the same test. Each runs the text through a pattern that wants 091, 093 or 092 plus a digit, or 0902, and then seven more digits. Whatever fails is replaced by OldMobSend without a word. That is reasonable for garbage, but it treats a perfectly good number in another spelling as garbage too.

Take a customer loaded with 09351112233 and a user who pastes +989121234567 into the emptied box. Assuming the box takes the text whole, the pattern fails on the plus sign, the lost-focus handler puts 09351112233 back, and Save delivers 09351112233. The user means 09121234567 and gets the old sender. The same happens with 0912 123 4567, because a space is not a digit, and with 9121234567, because the leading zero is missing.

Typing has its own obstacle. The PreviewTextInput handler calls Convert.ToInt32 on each piece of input and swallows whatever throws. A lone plus or dash throws, so the international form cannot be typed at all. A Persian digit throws as well, since the conversion only knows 0 to 9. Yet \d in a .NET pattern does match Persian digits, so a pasted value of 091 followed by eight Persian digits passes today and reaches the caller as a mixed string. The two checks disagree about what a digit is.

I could widen the pattern to allow an optional +98 and separators. That would let the spellings through, but MobSend would then carry them as written, and whatever sends the message probably expects the eleven-digit form it gets now. So the text has to be converted, not merely tolerated. NormalizeMobSend does that: it returns the plain number, or null when the text is not a number we accept. The existing pattern stays as the final judge, so the set of accepted operators does not move.

The conversion has two steps. First it goes through the characters: any decimal digit becomes its 0 to 9 value, a plus before the first digit becomes 00, whitespace, dashes and brackets are skipped, and anything else makes the whole text unusable. Then one replacement turns an optional 0098 or 98, and an optional 0, into a single 0, but only when exactly ten digits starting with 9 follow. That lookahead matters, because it keeps the prefix rule from biting into numbers that merely begin with 98.

With the new lines +989121234567 becomes 00989121234567 after the first step and 09121234567 after the second, which passes the pattern, so Save delivers 09121234567. The bracketed form +98 (0)912 123 4567 ends at the same value because the inner 0 is optional. An ordinary 09121234567 has its 0 replaced by a 0 and is unchanged. 0912123456 has only nine digits after its zero, so the replacement does nothing, the pattern fails, and the loaded number is kept as today.

There is a trap in applying this blindly on Save. If the loaded number itself is stored as +989121234567, today an untouched box fails the pattern and the caller gets that very string back. Converting it would alter a value the user never edited. ReadMobSend therefore returns OldMobSend straight away when the box still equals it, and only otherwise converts or falls back. Both handlers use that one method, so they cannot drift apart. A null loaded number also still works: the box shows empty text, the conversion gives null, and the fallback is the same null as before.

Save cannot rely on the box having been tidied first. Clicking the button normally moves focus and runs the lost-focus handler, but a default button triggered from the keyboard does not have to. Reading through ReadMobSend in both places gives the same answer on either route, and converting an already converted number gives that number again.

Pasting needs separate care, because PreviewTextInput is not raised for it. The box may also have a length limit set in its markup, which I still have to check; an eleven-character limit would cut +989121234567 short before any handler on our side sees it. A pasting handler attached in the constructor looks at the clipboard text before it goes in. When that text is a complete number, it puts the plain form in the box, moves the caret to the end and cancels the default paste. This replaces what was in the box, which is what someone pasting a whole number wants; inserting it beside an existing number could only produce something invalid. Fragments and other text go in as they do now and are judged later. If such a limit exists, typing the longer spellings also needs it raised in the markup.

The typing filter becomes a positive list: digits in any script, the plus, the dash, brackets and the space. I leave other whitespace out on purpose, so that a carriage return stays swallowed as it is today, and empty input is still refused because at least one character is required. This also gets rid of using an exception as the ordinary answer to every wrong key.

I do consider a warning when input is unusable. It would be a change of behaviour of its own, with text that has to go through the translation step, so I leave the quiet fallback alone. The comments do need attention, though: the header says any value outside the eleven-digit pattern falls back, and the remark beside OldMobSend says the same, and neither holds once other spellings are read.

A test should pin down the conversion with a table: the plus, 0098, 98 and bare 9 forms, separators, Persian digits and the bracketed zero all giving 09121234567, and a ten-digit 0912123456, letters, a second plus and empty text giving nothing. At window level it should check that an untouched +989121234567 comes back unaltered, that an unusable entry gives back the loaded number, and that pasting a full number over existing content leaves only the new one.

@@ -2,8 +2,10 @@
  * Shows one customer's details from the csManageMessage given to the constructor and lets the user
  * edit the message text and the sending number. The result leaves the window through the static
  * Message and MobSend fields, which the caller can read once the window closes. Save copies the
- * edited values, and Cancel copies back the originals. The sending number must match an 11-digit
- * pattern; on Save and on losing focus, any other value falls back to the number loaded at start.
+ * edited values, and Cancel copies back the originals. The sending number may be entered with the
+ * country code, without the leading 0, with separators or with Persian digits; on Save and on
+ * losing focus it is brought to its 11-digit form. A value that cannot be read that way falls back
+ * to the number loaded at start, and a number the user did not touch is returned as it was loaded.
  */
 using Design.DefinitionsWindows.fld_MessageProject.Classes;
 using DataBase;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Design.DefinitionsWindows.fld_MessageProject
@@ -35,6 +38,8 @@
         {
             CusDetail = _CusDetail;
             InitializeComponent();
+            // Pasted text does not raise PreviewTextInput, so it gets a handler of its own.
+            DataObject.AddPastingHandler(txtMobSend, txtMobSend_Pasting);
             new csLanguageManage().ConvertLanguage(this, 2);
             LoadData();
         }
@@ -58,22 +63,62 @@
                 txtTell.Text = CusDetail.CustomerTell;
                 txtMessage.Text = CusDetail.Message;
                 txtMobSend.Text = CusDetail.SendNumber;
-                // Kept as the fallback for Save and LostFocus when the edited number fails the
-                // pattern.
+                // Kept as the fallback for Save and LostFocus when the edited text cannot be read
+                // as a sending number, and to recognise a number that was not edited.
                 OldMobSend = CusDetail.SendNumber;
             }
         }
+        /// <summary>
+        /// Brings a sending number to its 0-leading form in digits 0 to 9, or returns null when the
+        /// text is not one. "+98 912 123 4567", "00989121234567" and "9121234567" all give
+        /// 09121234567.
+        /// </summary>
+        static string NormalizeMobSend(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                // Digits of other scripts, such as Persian ones, become 0 to 9.
+                if (char.IsDigit(c))
+                    digits.Append((int)char.GetNumericValue(c));
+                // A plus stands for 00, and only in front of the first digit.
+                else if (c == '+' && digits.Length == 0)
+                    digits.Append("00");
+                else if (!char.IsWhiteSpace(c) && "-()".IndexOf(c) < 0)
+                    return null;
+            }
+            // The country code goes only when exactly ten digits starting with 9 remain.
+            string number = System.Text.RegularExpressions.Regex.Replace(digits.ToString(), @"^(0098|98)?0?(?=9\d{9}$)", "0");
+            // 091, 093 or 092 plus any digit, or 0902, followed by exactly seven digits.
+            return System.Text.RegularExpressions.Regex.IsMatch(number, @"^((091\d)|(093\d)|(092\d)|(0902))\d{7}$") ? number : null;
+        }
+        /// <summary>
+        /// The number the window stands for now: the loaded one when it is untouched or the text is
+        /// unusable, otherwise the edited one in its 11-digit form.
+        /// </summary>
+        string ReadMobSend()
+        {
+            if (txtMobSend.Text == OldMobSend)
+                return OldMobSend;
+            return NormalizeMobSend(txtMobSend.Text) ?? OldMobSend;
+        }
         private void txtMobSend_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            try
-            {
-                // Typed text that does not parse as an Int32, such as a letter, throws here, and
-                // the input is then rejected by marking it handled.
-                int s = System.Convert.ToInt32(e.Text);
-            }
-            catch (Exception)
+            // Only digits, a plus and the separators get in; anything else is marked handled.
+            if (!System.Text.RegularExpressions.Regex.IsMatch(e.Text, @"^[\d +\-()]+\z"))
             {
                 e.Handled = true;
+            }
+        }
+        private void txtMobSend_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string number = NormalizeMobSend(e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? "");
+            // A complete number replaces the whole box; any other text is pasted as usual.
+            if (number != null)
+            {
+                txtMobSend.Text = number;
+                txtMobSend.CaretIndex = number.Length;
+                e.CancelCommand();
             }
         }
         private void txtMessage_KeyDown(object sender, KeyEventArgs e)
@@ -87,10 +132,8 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             Message = txtMessage.Text;
-            // The pattern takes 091, 093 or 092 plus any digit, or 0902, followed by exactly seven
-            // digits. 09121234567 passes, while 0912123456 (ten digits) fails and the loaded
-            // number is kept.
-            MobSend = (System.Text.RegularExpressions.Regex.IsMatch( txtMobSend.Text, @"^((091\d)|(093\d)|(092\d)|(0902))\d{7}$")) ? txtMobSend.Text : OldMobSend;
+            // Save can come without the box losing focus first, so the text is read again here.
+            MobSend = ReadMobSend();
             this.Close();
         }
 
@@ -103,11 +146,10 @@
 
         private void txtMobSend_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!System.Text.RegularExpressions.Regex.IsMatch(txtMobSend.Text, @"^((091\d)|(093\d)|(092\d)|(0902))\d{7}$"))
+            string number = ReadMobSend();
+            if (txtMobSend.Text != number)
             {
-
-                txtMobSend.Text =OldMobSend;
-
+                txtMobSend.Text = number;
             }
         }
     }
